Saving the camera list or the application settings overwrites the existing JSON file in place. If anything goes wrong partway through writing, or a bad save replaces good data, the last working settings are simply gone. Before each save replaces a file, a copy of what was there should be kept beside it as a ".bak" file, so the user can restore it by hand.

Both save paths go through WriteStringFile. It makes sure the folder exists, then opens the target with FileMode.Create and writes the JSON through a StreamWriter. FileMode.Create truncates the existing file when the stream opens, so the old content is lost before any of the new content is written. If WriteLine or the final flush throws an IOException, for example because the disk is full or another process holds the file, the exception is logged and rethrown, but the file may be left empty or half written. Nothing on disk then holds the previous camera list or config. The load methods log a parse error and return null, so the user's cameras or settings effectively disappear.

The fix goes where every save already passes. Just before the FileStream opens, I copy the existing file to the same path with ".bak" appended, overwriting any older backup. That needs one call in WriteStringFile, after CreateSettingFileDirectory, and a small private helper next to that method in the common region. I considered writing to a temporary file and swapping it in. That would change how the real file is written and adds replace semantics that differ between platforms. A plain copy leaves the write path exactly as it is and only adds a file. I also chose not to have the load methods fall back to the backup automatically, because that would change what LoadCameraListFromJson and LoadApplicationConfigFromJson return, and callers probably rely on null meaning there is nothing usable.

On a first save the file does not exist yet, so the helper returns early and no backup is created. A failed backup should not block the save, since that would be worse than having no backup at all. The helper therefore catches IOException and UnauthorizedAccessException, logs a warning with the exception, and lets the write go ahead. These are the same two exception types WriteStringFile already handles. The camera list backup is a byte-for-byte copy of what was on disk, so it holds the same encoded fields as the main file and loads the same way if renamed back. The comment about FileMode.Create truncating the file is still true, but it should now also say that the previous version survives in the backup.

Take two saves of the config. The first, with no ApplicationConfig.json in the folder, writes only ApplicationConfig.json, exactly as today. The second copies the first content to ApplicationConfig.json.bak and then overwrites ApplicationConfig.json. Today the second save leaves one file and the first content is gone. If that second write fails after truncation, the .bak still holds the first content.

A test should pin down three things. A first save produces no .bak. A second save leaves a .bak whose text equals the first saved text. A third save replaces the .bak with the second version rather than keeping several. The loaders' results must not change, and the one visible difference for the rest of the program is the extra file in the settings folder.

@@ -159,11 +159,14 @@
             Logger.Info("Write file: " + outputDirectoryPath + ", " + outputFilePath);
             //フォルダが存在しない場合、フォルダを作成
             CreateSettingFileDirectory(outputDirectoryPath);
+            //既存ファイルがある場合、上書き前にバックアップを作成
+            BackupExistingFile(outputFilePath);
 
             try
             {
                 // FileMode.Create truncates any existing file, so each save fully replaces the
-                // previous content. WriteLine adds a newline after the JSON.
+                // previous content; the backup made just above keeps the last saved version.
+                // WriteLine adds a newline after the JSON.
                 using (FileStream fs = new FileStream(outputFilePath, FileMode.Create))
                 using (StreamWriter writer = new StreamWriter(fs))
                 {
@@ -208,6 +211,31 @@
             if (!Directory.Exists(directoryPath))
             {
                 Directory.CreateDirectory(directoryPath);
+            }
+        }
+
+        /// <summary>既存ファイルのバックアップを作成する</summary>
+        /// <param name="filePath">バックアップ対象のファイルパス</param>
+        private void BackupExistingFile(string filePath)
+        {
+            // Copies the current file to filePath + ".bak", replacing any older backup, so only
+            // the most recently saved version is kept. A failed backup is logged and the save
+            // itself still goes ahead.
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(filePath, filePath + ".bak", true);
+            }
+            catch (IOException e)
+            {
+                Logger.Warn(e, "Backup file failed: " + filePath);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.Warn(e, "Backup file failed: " + filePath);
             }
         }
 
